When a spin wins on several lines, only the first line to animate spews rings from its symbols, and the others stay silent, so a rich multi-line win looks the same as a small one. Designers need an Inspector setting for how many winning lines may spew rings in one spin, with one line as the default. A symbol shared between lines should spew only once per spin, without silencing the rest of its line, and a line with nothing new to spew should not use up the allowance. Winnings must still be shown only once per spin.

Today `OnPaylineSymbolAnimation` is guarded by a single boolean, `_showedRingsThisSpin`. The first line that reaches it in `Phase.All`, with no big win or five of a kind, sets the flag, and every later line returns at the top until `OnSpinStart` clears it. The Ring Config section has settings for how rings fall and how they spread, but nothing for how many lines take part, so the limit of one is fixed in code.

A boolean cannot express "up to N lines", so I replace it with a counter, `_ringPaylinesThisSpin`, compared against a new public field, `_maxRingPaylinesPerSpin`, which starts at 1. Scenes that have never stored a value for the field pick up that 1 and keep the single line. I treat anything below 1 as 1, because zero would also suppress the call to `ShowWinnings`, and `_playRingsAnimation` already exists for turning the rings off while still showing the payout.

Raising the limit alone is not enough, because the loop returns as soon as it meets a symbol in `_usedSymbols`. Take a first line with symbols A, B, C and a second with A, D, E. At present the second line stops at the flag. If only the flag were relaxed, it would stop at A and still produce nothing. With the limit at 2 and a `continue` in place of that `return`, A is skipped while D and E spew. Under the default of 1, the second line returns at the top just as it does now.

The clearing of `_usedSymbols` has to move as well. It happens when `index` is 0, which suits one line per spin. If the payline animation runs through its lines more than once, which I think is possible but still has to be checked, line 0 would wipe the record and spew again out of the remaining allowance. Clearing in `OnSpinStart`, next to the counter reset, ties the record to the spin, which is the same lifetime as the limit. It also means that a spin whose first animated line is not index 0 no longer inherits symbols from the previous spin.

I count a line only when it spews something. Lines often overlap on their first reels, so two three-symbol wins can consist of exactly the same symbols. With a limit of 2 and lines A, B, C, then A, B, C, then A, D, E, counting on entry would spend the second slot on a line that shows nothing and shut out the third. Counting at the first fresh symbol leaves the slot free, and D and E get their rings.

The payout shown by `ShowWinnings` belongs to the spin and not to a line, so it must not repeat. I capture whether the counter is still zero before the loop and require that for the callback on the first ring. The list is empty at that moment, so the first symbol of the first line always spews and always carries the callback. With `_playRingsAnimation` off nothing spews, so that branch has to advance the counter itself; otherwise, whatever the limit, every line would show the winnings again.

One small difference remains at the default limit. If a single line holds the same symbol twice, the present loop gives up at the repeat, while the new one skips it and carries on with the symbols after it. That is the behaviour I want for shared symbols, and a separate rule for repeats within one line would only make the loop harder to follow. Big wins and five of a kind still return before anything is counted.

Tests should pin down that a limit of 1 gives rings for the first line only, that a limit of 2 with A, B, C and A, D, E spews each of the five symbols once, and that a fully overlapping line leaves the allowance alone. They should also check that the winnings callback fires once with rings on and once with rings off, and that a new spin starts with a fresh allowance and an empty symbol list.

@@ -73,6 +73,9 @@
 	public float _finalRingFallYPos;
 	public int _ringPerSymbol;
 	public Vector2 _ringSpewModRange;
+	//number of winning lines that can spew rings in one spin, anything below 1 counts as 1
+	//to turn the rings off altogether, use _playRingsAnimation
+	public int _maxRingPaylinesPerSpin = 1;
 
 	//Storytelling animations
 	public Transform _cameraStartPos;
@@ -176,14 +179,15 @@
 	private Tweener _jumpingTween;
 	private System.Action onCameraComplete;
 	/// <summary>
-	/// Symbols that have already spewed rings in the current payline pass; cleared when payline
-	/// index 0 animates.
+	/// Symbols that have already spewed rings in the current spin; cleared in OnSpinStart, so a
+	/// symbol shared by several paylines spews only once.
 	/// </summary>
 	List<ReelSymbol> _usedSymbols = new List<ReelSymbol>();
 	/// <summary>
-	/// Reset in OnSpinStart, so rings show for at most one payline per spin.
-	/// </summary>
-	bool _showedRingsThisSpin = false;
+	/// Paylines that have spewed rings, or shown the winnings without rings, in the current spin.
+	/// Reset in OnSpinStart and limited by _maxRingPaylinesPerSpin.
+	/// </summary>
+	int _ringPaylinesThisSpin = 0;
 
 	void Awake() {
         instance = this;
@@ -670,7 +674,8 @@
 	void OnSpinStart() {
 		// A new spin allows rings again. The speed then goes up to rocket in free spin effects, or
 		// up to walk, or, when already that fast, gets a speed burst.
-		_showedRingsThisSpin = false;
+		_ringPaylinesThisSpin = 0;
+		_usedSymbols.Clear();
 		if (_slotMachine._inFreeSpinModeVfx && _runnerTargetSpeed < _runnerRocketConfig._runnerSpeed) {
 			MoveAtNormalSpeed();
 		}
@@ -754,7 +759,7 @@
 
 	void OnPaylineSymbolAnimation(PaylineSymbolPositions payline, PaylineController.PaylineAnimationState state, int index) {
 		//only think about winning lines
-		if (_showedRingsThisSpin || state._phase != PaylineController.Phase.All) {
+		if (_ringPaylinesThisSpin >= Mathf.Max(1, _maxRingPaylinesPerSpin) || state._phase != PaylineController.Phase.All) {
 			return;
 		}
 
@@ -763,26 +768,33 @@
 			return;
 		}
 
-		_showedRingsThisSpin = true;
-
-		if (index == 0) {
-			_usedSymbols.Clear();
-		}
+		// The winnings cover the whole spin, so only the first payline shows them.
+		bool firstPayline = _ringPaylinesThisSpin == 0;
+		bool spewedRings = false;
 
 		for (int i = 0; i < payline._paylineResult._count; i++) {
-			// With ring animation off, winnings are shown once for the first symbol and nothing
-			// else happens.
+			// With ring animation off, winnings are shown once per spin, for the first symbol of
+			// the first payline, and nothing else happens.
 			if (!_playRingsAnimation) {
-				if (i == 0) {
+				if (firstPayline && i == 0) {
+					_ringPaylinesThisSpin++;
 					ShowWinnings();
 				}
 				return;
 			}
 			ReelSymbol symbol = payline.GetSymbol(i);
+			// A symbol shared with an earlier payline is skipped, but the rest of this payline
+			// still spews.
 			if (_usedSymbols.Contains(symbol)) {
-				return;
+				continue;
 			}
 			_usedSymbols.Add(symbol);
+			// Counted at the first fresh symbol, so a payline with nothing new to spew doesn't use
+			// up the limit.
+			if (!spewedRings) {
+				spewedRings = true;
+				_ringPaylinesThisSpin++;
+			}
 			Camera cam = CameraLocator.instance._symbols;
 			Vector3 pos = cam.WorldToScreenPoint(symbol.GetPosition());
 			Camera aboveCam = Camera3DController.instance._3DSceneAbove;
@@ -795,7 +807,7 @@
 				float rand = UnityEngine.Random.Range(_ringSpewModRange.x, _ringSpewModRange.y);
 				// Every ring gets a random spread size from _ringSpewModRange, used for x and y
 				// and zero for z.
-				ExplodeRingToRunner(aboveCam.ScreenToWorldPoint(pos), new Vector3(rand, rand, 0), i == 0 && j == 0 ? ShowWinnings : null);
+				ExplodeRingToRunner(aboveCam.ScreenToWorldPoint(pos), new Vector3(rand, rand, 0), firstPayline && i == 0 && j == 0 ? ShowWinnings : null);
 			}
 		}
 	}
